The merge log exists only on screen. The bottom toolbar can start, cancel, clear and filter, but it gives no way to keep the log, so clearing it or closing the panel loses the record of what a run did.

Let the user save the current log to a text file from that toolbar, whenever there are lines to save, even during a run. The file should hold every line still in the log, in order and with date and time. Warnings hidden by the filter must be included and recognisable without their colour. Failing to write the file should be reported to the user.

The log on this panel lives in syncMessages, the list the grid is bound to, and nowhere else that I can see from the panel's own lines. The clear button empties that list, refreshes the grid and disables itself. After that click there is nothing left to go back to. The toolbar links hold start, cancel, clear, the progress item and the filter check item, and none of them writes the log anywhere.

That matters because the lines are the account of a merge. A user who wants to compare two runs, or pass a problem on to somebody else, can at best work from the grid by hand. The top comment also says that yellow lines are hidden unless the check item is on, so even what the grid shows may be only part of the record, and what is missing is exactly the warnings.

I want a fourth button, barButtonItem4, next to clear. It takes the list, asks for a file name and writes plain text. The panel owns both the list and the toolbar, so the whole feature fits here. Its owner, MOAPSynchronizer, creates the panel and calls ApplyBusyState and LoadMessages; neither signature needs to change, and the owner has nothing new to assign.

One alternative is to follow the pattern of PrimaryAction and SecondaryAction and expose another callback for the owner. I reject that because the owner would then need access to the lines, and the list is this panel's private concern. Starting and cancelling are the owner's work, whereas clearing is handled locally, and saving is much closer to clearing.

Another alternative is to let the grid export itself. That would follow the view: hidden yellow lines would be absent, and the result would depend on how the check item stands at that moment. For a record I prefer the list itself. The filter is a way of reading the log on screen, and a file that silently leaves out warnings would be worse than no file. It also avoids an odd case in which a log made up only of hidden warnings would save as an empty file.

Plain text loses the colour, so warnings need a visible mark. I use the same test the panel's filter appears to rest on, equality with Color.Yellow, and put [警告] in front of the message. Other colours get no mark, since nothing in these lines gives them a name that I could print honestly.

The time needs some care as well. The grid shows a time for each message, but a saved file is read days later, so I write the full date and the time to the second. I format it with the invariant culture, so the separators and the calendar do not vary with the machine. Lines with an empty message are written as empty lines, in keeping with the top comment's remark that the time cell is blanked for some rows; a bare timestamp in front of nothing would only be noise.

Take a batch stamped 2024-03-07 14:05:09 with no colour and the lines "合并完成" and "", followed by a yellow batch at 14:05:12 with "文件已存在". Today a click on clear removes all three and no copy exists. With the new button, the file holds "2024-03-07 14:05:09", a tab and "合并完成"; then an empty line; then "2024-03-07 14:05:12", a tab and "[警告] 文件已存在". The result is the same whether the check item is on or off.

The button should work during a run, because a long merge is just when somebody may want a copy. The save dialog keeps processing window messages while it is open, so LoadMessages may well be called behind it, adding lines and possibly dropping old ones. I therefore build the text lines before the dialog opens. The file then reflects the log at the moment of the click, and the list is never enumerated while it changes. The suggested file name uses that same moment.

Enabling follows clear exactly. LoadMessages enables clear once it has appended lines, so save is enabled on the next line; the clear handler disables both. In the designer section the new button starts disabled, as clear does. I leave ApplyBusyState alone, because saving depends on there being lines and not on whether work is running.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder does not allow writing. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show the message in a box. Anything else would be a programming mistake, and I would rather not hide it. After a failure the log is untouched, so the user can simply click again and pick another place. Cancelling the dialog writes nothing.

I write with Encoding.UTF8, which puts a byte order mark at the start of the file. The messages and the warning mark are largely Chinese, and the mark helps older Windows editors pick the right encoding. The dialog offers txt by default and, by its standard behaviour, asks before overwriting an existing file.

On the designer side the bar manager needs the item in its Items, a link in bar1, and an identifier of its own. MaxItemId is 18 and clear already has 17, so the new item takes 18 and MaxItemId becomes 19. I give it no Glyph, since the other buttons load theirs from the resource file and I do not want to depend on an entry that does not exist; the caption carries the meaning. The top comment lists the toolbar's contents, so it has to mention saving too.

A test is best aimed at the line formatting, which needs neither a dialog nor a grid: an ordinary message, an empty one, a yellow one, and a yellow one with empty text, which should give an empty line without the mark. By hand I would check that the button is disabled at first, enabled after the first batch with lines, and disabled again after clearing. Saving with the filter off should still include the yellow lines, and saving onto a file locked by another program should show the message box and leave the log as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a running log of coloured text lines in a read-only grid, with a bottom toolbar holding
- * start, cancel, clear, a progress bar and a filter toggle. The owner assigns PrimaryAction and
+ * start, cancel, clear, save, a progress bar and a filter toggle. Save writes the whole list to a
+ * text file, hidden yellow lines included. The owner assigns PrimaryAction and
  * SecondaryAction, calls ApplyBusyState around its work, and sends batches through LoadMessages.
  * LoadMessages appends to syncMessages, the list the grid is bound to. The grid's event handlers
  * read that same list: they blank or tint the time cell per row, and they hide yellow lines unless
@@ -92,9 +93,10 @@
 				dataGridView1.MoveLastVisible();
 			}
 
-			// Clear is enabled once rows exist, which matches its initial disabled state in the
-			// designer.
+			// Clear and save are enabled once rows exist, which matches their initial disabled
+			// state in the designer.
 			barButtonItem3.Enabled = true;
+			barButtonItem4.Enabled = true;
 		}
 
 		// Progress is updated even when the batch has no lines.
@@ -132,8 +134,63 @@
 	{
 		syncMessages.Clear();
 		gridControl1.RefreshDataSource();
-		// Clear stays disabled until LoadMessages adds lines again.
+		// Clear and save stay disabled until LoadMessages adds lines again.
 		barButtonItem3.Enabled = false;
+		barButtonItem4.Enabled = false;
+	}
+
+	private void barButtonItem4_ItemClick(object? sender, DevExpress.XtraBars.ItemClickEventArgs e)
+	{
+		// The lines are taken before the dialog opens, because LoadMessages may still change the
+		// list while the dialog is shown.
+		var now = DateTime.Now;
+		var lines = syncMessages.Select(FormatLogLine).ToList();
+
+		using (var dialog = new System.Windows.Forms.SaveFileDialog())
+		{
+			dialog.Title = "保存日志";
+			dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.FileName = FormattableString.Invariant($"合并日志_{now:yyyyMMdd_HHmmss}.txt");
+
+			if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, so older editors show the Chinese text
+				// correctly.
+				System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// The log itself is untouched, so the user can save again to another place.
+				DevExpress.XtraEditors.XtraMessageBox.Show(
+					this,
+					"日志保存失败：" + ex.Message,
+					"保存日志",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns one row into the text written by the save button: date and time, a tab, the message.
+	/// </summary>
+	private static string FormatLogLine(SyncMessage row)
+	{
+		// Rows without a message show no time in the grid, so they become empty lines here.
+		if (string.IsNullOrEmpty(row.message))
+		{
+			return string.Empty;
+		}
+
+		// Plain text has no colour, so the yellow lines the filter can hide get a written mark.
+		var mark = row.color == Color.Yellow ? "[警告] " : string.Empty;
+		return FormattableString.Invariant($"{row.time:yyyy-MM-dd HH:mm:ss}\t{mark}{row.message}");
 	}
 
 	#endregion
@@ -237,6 +294,7 @@
 		barManager1 = new DevExpress.XtraBars.BarManager(components);
 		bar1 = new DevExpress.XtraBars.Bar();
 		barButtonItem3 = new DevExpress.XtraBars.BarButtonItem();
+		barButtonItem4 = new DevExpress.XtraBars.BarButtonItem();
 		barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
 		barCheckItem1 = new DevExpress.XtraBars.BarCheckItem();
 		barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
@@ -270,8 +328,8 @@
 		barManager1.DockControls.Add(barDockControlLeft);
 		barManager1.DockControls.Add(barDockControlRight);
 		barManager1.Form = this;
-		barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barButtonItem1, barButtonItem2, barButtonItem3, barEditItemProgress, barCheckItem1 });
-		barManager1.MaxItemId = 18;
+		barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { barButtonItem1, barButtonItem2, barButtonItem3, barEditItemProgress, barCheckItem1, barButtonItem4 });
+		barManager1.MaxItemId = 19;
 		barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repositoryItemProgressBar1 });
 		// 
 		// bar1
@@ -280,7 +338,7 @@
 		bar1.DockCol = 0;
 		bar1.DockRow = 0;
 		bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
-		bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(barButtonItem1), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem2), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem3, true), new DevExpress.XtraBars.LinkPersistInfo(barEditItemProgress), new DevExpress.XtraBars.LinkPersistInfo(barCheckItem1, true) });
+		bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(barButtonItem1), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem2), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem3, true), new DevExpress.XtraBars.LinkPersistInfo(barButtonItem4), new DevExpress.XtraBars.LinkPersistInfo(barEditItemProgress), new DevExpress.XtraBars.LinkPersistInfo(barCheckItem1, true) });
 		bar1.OptionsBar.AllowQuickCustomization = false;
 		bar1.OptionsBar.DisableClose = true;
 		bar1.OptionsBar.DisableCustomization = true;
@@ -298,6 +356,16 @@
 		barButtonItem3.Name = "barButtonItem3";
 		barButtonItem3.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
 		barButtonItem3.ItemClick += barButtonItem3_ItemClick;
+		// 
+		// barButtonItem4
+		// 
+		barButtonItem4.Caption = "保存日志";
+		barButtonItem4.Enabled = false;
+		barButtonItem4.Hint = "保存日志";
+		barButtonItem4.Id = 18;
+		barButtonItem4.Name = "barButtonItem4";
+		barButtonItem4.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+		barButtonItem4.ItemClick += barButtonItem4_ItemClick;
 		// 
 		// barButtonItem1
 		// 
@@ -492,6 +560,10 @@
 	/// This is the clear button, disabled in the designer until LoadMessages adds rows.
 	/// </summary>
 	private DevExpress.XtraBars.BarButtonItem barButtonItem3;
+	/// <summary>
+	/// This is the save button, enabled and disabled together with the clear button.
+	/// </summary>
+	private DevExpress.XtraBars.BarButtonItem barButtonItem4;
 	private DevExpress.XtraGrid.GridControl gridControl1;
 	private DevExpress.XtraGrid.Views.Grid.GridView dataGridView1;
 	private DevExpress.XtraBars.BarButtonItem barButtonItem1;
